Assigning ChangeCtr a new array holding the same bytes as the current row version is treated as a change, so listeners are notified although nothing differs. Such an assignment should be ignored, while genuinely different versions, including to or from null, must still register.

The ChangeCtr setter guards itself with `_ChangeCtr != value`. On byte arrays that operator compares references, not contents, and the summary above the property admits as much. A row version is a value, though: two arrays with the same bytes name the same version of the row. Any code that copies or re-reads the counter and assigns it back passes the guard, calls SendPropertyChanging and replaces the stored array, though the row is at the same version. The rest of the guarded block probably announces the completed change and prompts change detection too, so the wasted work goes beyond one event.

Take a stored value of { 0, 0, 0, 0, 0, 0, 7, 209 } and assign a separate array with those same eight bytes. Today the references differ, the condition is true and SendPropertyChanging runs. With a content comparison the condition is false and nothing happens. If the last byte is 210 instead, both forms see a change and store the new array.

I want the comparison in a small private static helper beside the property, because null needs its own answer. SequenceEqual throws on a null argument, and null is what an entity holds before it has a version. When either side is null I fall back to the reference comparison, so null against null is equal and null against any array, even an empty one, is a change, just as now. I call SequenceEqual by its full name, which saves an import for a single use. Dropping the guard altogether would be simpler but would notify even more often.

One consequence is that after an equal assignment the property keeps its existing array rather than adopting the caller's instance. Code relying on the identity of that array would notice, which seems unlikely for a concurrency token, but the summary should say so. Assigning the same instance is still ignored, even if its bytes were altered in place. A test should count PropertyChanging raises for an equal copy, a differing array, arrays of different length, and moves from null to a value and back.

@@ -93,8 +93,20 @@
 	
 
 		/// <summary>
-		/// EF Core treats this [Timestamp] column as the concurrency token. The setter's !=
-		/// compares references, so a fresh array with equal bytes still counts as a change.
+		/// Compares two row versions byte by byte; null equals only null.
+		/// </summary>
+		static bool IsSameRowVersion(byte[] left, byte[] right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			return System.Linq.Enumerable.SequenceEqual(left, right);
+		}
+
+		/// <summary>
+		/// EF Core treats this [Timestamp] column as the concurrency token. The setter compares
+		/// contents, so a fresh array with equal bytes is ignored and the stored array is kept.
 		/// </summary>
 		[Mapped]
 		[Timestamp]
@@ -104,7 +116,7 @@
 			get { return _ChangeCtr; }
 			set
 			{
-				if (_ChangeCtr != value)
+				if (!IsSameRowVersion(_ChangeCtr, value))
 				{
 					SendPropertyChanging();
 					_ChangeCtr = value;
